Countries can be looked up by code or by English name, but not by the Chinese name that the same class hands out. A Chinese country name finds nothing, and asking for its English name just returns the Chinese text. Please accept the Chinese name wherever a country is looked up, without changing what any code or English name finds today. Callers should also be able to turn any of the three forms directly into the country code, through `GetCountryId`. If the country is unknown, that must give null, so that unrecognised text is never mistaken for a code.

The string indexer is the single way into the country list. It trims and upper-cases its argument, then returns the first entry whose Name or CountryId matches after the same treatment. Description is never compared, although `GetCnName` returns exactly that field as the Chinese name. So the class gives out a name that it cannot take back, and that one-way street is the gap I want to close.

Take an entry with CountryId "US", Name "United States" and Description "美国". Today `this["美国"]` compares "美国" with "UNITED STATES" and "US", finds no match and yields null. `GetEnName("美国")` then follows its rule for unknown codes and returns "美国" unchanged, which looks like an answer but is not an English name. With the new lines the indexer returns the US entry and `GetEnName` gives "United States".

The simplest move would be a third `||` in the existing predicate. I don't want that, because the predicate runs entry by entry and the first match in array order wins. If an early entry had a Description equal to the code or Name of a later one, the early entry would suddenly win a lookup that finds the later one today. That may be unlikely in practice, but nothing in these lines rules it out.

Instead I keep the present predicate as it is and try the Chinese name only when it has found nothing in the whole list. `FirstOrDefault` gives null in that case, so a `??` followed by a second search expresses it directly. Every argument that resolves now resolves to the same entry afterwards, and only arguments that end in null today can have a different outcome. " us " still trims to "US" and never reaches the second search.

The second search goes into a small private method, `FindByCnName`, which receives the text already trimmed and upper-cased. It applies the same treatment to Description, so surrounding spaces are forgiven and a description containing Latin letters matches regardless of case. It also keeps the array-order rule when two entries share a Chinese name. I skip entries with a blank Description, because until now nothing in the lookup has depended on that field being filled. One country without a Chinese name should not make every failed lookup throw.

Putting this in the indexer rather than in a separate lookup by Chinese name means the name helpers benefit without changes to their own logic. It also reaches existing callers: the order code reads the indexer with the receiver's country, and elsewhere overwrites that field with the CountryId of the entry found. An order carrying a Chinese country name would therefore resolve to an entry there. That code also calls `Refresh`, probably when a country is missing, so such an order would probably no longer trigger a refresh. This is the difference being asked for, not an accident.

The order code also shows why a direct route to the code is worthwhile. Taking `.CountryId` straight from the indexer result throws when the country is unknown, so each caller has to do its own null check first. `GetCountryId` accepts a code, an English name or a Chinese name and does that check once. "United States", "美国" and " us " all give "US" for the example entry. I leave the existing callers alone, since they keep compiling and can move over whenever it suits them.

The awkward question is what `GetCountryId` should return for an unknown name. `GetCnName` returns its argument in that case, which is tolerable for text that is only displayed. A country code, however, is likely to be stored or sent on, and returning "Atlantis" as though it were a code would hide the failure. I choose null and say so in the doc comment, because the difference from the name helpers is deliberate. A blank argument also gives null, as the indexer already handles it that way.

There is one small side effect. `GetCnName(" 美国 ")` returns the text with its spaces today, because the lookup fails and the argument comes back. Afterwards it finds the entry and returns the stored Description, "美国". That is an improvement and follows from accepting the Chinese name. The comments that describe the lookup as limited to codes and English names need updating too, including the header sentence listing the helpers and the remark in `GetEnName` about unknown codes.

Tests should pin the precedence first: with one entry whose Description equals a later entry's Name, the later entry must still be found. Beyond that, I would check that "美国" resolves with and without spaces, that an entry with a null Description does not break the search, and that `GetCountryId` gives "US" for all three forms and null for an unknown name. `GetEnName` with an unknown name must still return its argument. The constructor is private and the data comes from a shared instance, so a test probably has to prepare the backing country data before first use.

@@ -1,7 +1,8 @@
 /*
  * Holds the DhGate country list as one shared instance, loaded from Countries.xml when the type is
  * first used and refreshed online through CountryAPI. Lookups go through the string indexer, on
- * which the English and Chinese name helpers are built.
+ * which the English name, Chinese name and country code helpers are built. A country is found by
+ * its code, its English name or, failing those, its Chinese name.
  */
 using System;
 using System.Linq;
@@ -36,9 +37,10 @@
 
 
         /// <summary>
-        /// 根据国家代码获取国家信息
+        /// 根据国家代码、英文名称或中文名称获取国家信息
         /// </summary>
-        /// <param name="code">国家代码</param>
+        /// <param name="code">国家代码、英文名称或中文名称</param>
+        /// <returns>找不到时返回null</returns>
         public DHCountry this[string code]
         {
             get
@@ -49,7 +51,11 @@
                     // match, so " us " finds an entry whose CountryId is "US". The first match in
                     // array order wins.
                     string compareCode = code.Trim().ToUpper();
-                    return Datas.FirstOrDefault(d => d.Name.Trim().ToUpper() == compareCode || d.CountryId.Trim().ToUpper() == compareCode);
+                    var country = Datas.FirstOrDefault(d => d.Name.Trim().ToUpper() == compareCode || d.CountryId.Trim().ToUpper() == compareCode);
+
+                    // The Chinese name is tried only when no entry matches by code or English name,
+                    // so it can never take a lookup away from either of them.
+                    return country ?? FindByCnName(compareCode);
                 }
 
                 // A blank code or a null Datas gives null.
@@ -58,12 +64,13 @@
         }
 
         /// <summary>
-        /// 根据国代码获取国家英文名称
+        /// 根据国家代码或中文名称获取国家英文名称
         /// </summary>
+        /// <param name="code">国家代码、英文名称或中文名称</param>
         public string GetEnName(string code)
         {
             var country = this[code];
-            // An unknown code comes back unchanged instead of null.
+            // An unknown code or name comes back unchanged instead of null.
             return country == null ? code : country.Name;
         }
 
@@ -74,6 +81,30 @@
         {
             var country = this[code];
             return country == null ? code : country.Description;
+        }
+
+        /// <summary>
+        /// 根据国家英文名称或中文名称获取国家代码
+        /// </summary>
+        /// <param name="name">国家英文名称、中文名称或国家代码</param>
+        /// <returns>国家代码，找不到时返回null</returns>
+        public string GetCountryId(string name)
+        {
+            var country = this[name];
+            // Unlike the name helpers, an unknown name gives null: returned unchanged, it could be
+            // taken for a valid country code.
+            return country == null ? null : country.CountryId;
+        }
+
+        /// <summary>
+        /// 根据国家中文名称查找国家
+        /// </summary>
+        /// <param name="compareName">已去除首尾空格并转为大写的中文名称</param>
+        private DHCountry FindByCnName(string compareName)
+        {
+            // Entries without a Chinese name are skipped. The first match in array order wins.
+            return Datas.FirstOrDefault(d => !string.IsNullOrWhiteSpace(d.Description)
+                && d.Description.Trim().ToUpper() == compareName);
         }
 
 
